The editor preview of a graphics section always draws exactly ten variants. Copies 1 to 9 are reseeded from the current clock second, so they change every second while the scene view repaints. That makes it hard to study or compare one variant. I want a way to freeze the preview seeds so the variants stay put, and a way to choose how many copies are drawn. The current behaviour should stay the default.

Today the gizmo routine reads `DateTime.Now.Second` into `randomize` and loops `j` from 0 to 9. Before each copy it sets `UnityEngine.Random.seed` to 0 for the first copy and to `j + randomize` for the rest. The reference copy is stable, but every other copy gets a new seed each second. Anyone trying to inspect one odd-looking variant sees it replaced the moment the clock ticks over. The count of ten is also a literal in the loop bound, so a long section that only needs two or three copies still pays for ten `GetMeshes` calls on every gizmo repaint. A short section cannot show more than ten.

I want to keep the mechanism as it is and only make its two inputs configurable. That means three more serialized fields next to `Mirror`, in the same private `[SerializeField]` style. One is a preview count that defaults to 10. The other two are a freeze toggle and a base seed. When frozen, the base seed takes the place of the clock second in `randomize`. I could store an explicit list of seeds, or give up the reference copy's fixed seed 0, but both would change what the preview means today. Swapping only the source of `randomize` keeps the "copy 0 is seed 0, copy j is j plus something" rule the existing comment describes. With the toggle off, the output is exactly what it is now.

On edge cases, I clamp the count to at least 1 with `Mathf.Max`. The occupation wire cubes are drawn only when `j == 0`, so a count of 0 would silently hide the footprint overlay as well as the meshes. Negative base seeds are allowed. A base of -3 makes copy 3 reuse seed 0 and look identical to the reference, which is harmless and easy to see. The spacing formula `spacing * j + j * 2` needs no change, since it already depends only on `j`. The loop comments and the file header both state "ten" and "1 to 9" as fixed facts, so I update those to describe the default and the frozen case.

Some example values. With the defaults at second 37, copy 3 gets seed 40 and copy 9 gets seed 46, the same as now. With freezing on and base seed 100, copy 3 gets seed 103 on every repaint. With a preview count of 4, only copies 0 to 3 are drawn. For a length 8 section without an outer curve, the last copy sits at x offset 8*3 + 6 = 30, as the existing comment notes.

A test should pin down that a frozen preview produces the same seed sequence on two repaints at different clock seconds. It should check that the default settings reproduce today's seeds and the count of ten. It should also check that a count of 0 or below still draws the reference copy and its occupation overlay. Callers that only read `GraphicsSection` off this component are unaffected, because the new fields are private and serialized.

@@ -1,8 +1,8 @@
 /*
  * Scene component that holds an editable graphics section and previews it in the editor. Its gizmo
- * draws the section's footprint and curve markers. It then draws ten generated variants side by
- * side with immediate-mode mesh drawing, reseeding Unity's random generator before each one so the
- * variants differ.
+ * draws the section's footprint and curve markers. It then draws a configurable number of generated
+ * variants (ten by default) side by side with immediate-mode mesh drawing, reseeding Unity's random
+ * generator before each one so the variants differ. The seeds can be frozen to keep variants stable.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -19,6 +19,17 @@
 
         [SerializeField]
         private bool Mirror = false;
+
+        // Number of preview copies drawn side by side; at least one is always drawn.
+        [SerializeField]
+        private int PreviewCount = 10;
+
+        // When set, copies 1 onward are seeded from FrozenSeedBase instead of the clock.
+        [SerializeField]
+        private bool FreezeSeeds = false;
+
+        [SerializeField]
+        private int FrozenSeedBase = 0;
 
         public void Refresh()
         {
@@ -55,10 +66,12 @@
             
             // SetPass binds the material used by the DrawMeshNow calls below.
             MaterialSettings.Instance.GetMaterial(MaterialSettings.MaterialPurpose.Normal).SetPass(0);
-            var randomize = DateTime.Now.Second;
-            // Copy 0 always uses seed 0 as a stable reference; copies 1 to 9 use j plus the
-            // current second, so they change as the clock advances.
-            for (var j = 0; j < 10; j++)
+            var randomize = this.FreezeSeeds ? this.FrozenSeedBase : DateTime.Now.Second;
+            var previewCount = Mathf.Max(1, this.PreviewCount);
+            // Copy 0 always uses seed 0 as a stable reference; the other copies use j plus the
+            // current second, so they change as the clock advances, or j plus FrozenSeedBase
+            // when FreezeSeeds is set, so they stay the same between repaints.
+            for (var j = 0; j < previewCount; j++)
             {
                 if (j > 0)
                 {
